The codec results cannot be shown as a full picture. A format whose result the worker never sent, or sent in a form we skip, is simply missing from the list, so the user cannot tell "not tested" from "not supported". The documented "확인 불가" wording also exists only in a comment, leaving each screen to phrase the verdicts itself.

We want a ready status line for every format we know, including those without a result, with consistent wording for all three verdicts and the store hint only where the codec refused. Existing result lists must stay as they are.

CodecProbe promises three verdicts: true, false and null, and its comment says that null is presented to the user as "확인 불가". That promise only holds for a format that has an entry in the list. When there is no entry, there is no null to present, and the format disappears from whatever is built on top.

There are two ways for an entry to be absent. FromWorkerItems says in its own summary that items it cannot read are skipped, and the empty catch inside its loop is where that happens. The worker may also never send an item for a format at all. In both cases the method returns a shorter list, and nothing in the result says what is missing.

There is a third route that matters for where the feature goes. ReadImageProbes hands back an empty list straight away when it does not run on Windows, and only otherwise returns what FromWorkerItems makes. An option on FromWorkerItems to fill the gaps would therefore never see that first case. Completion has to work on a finished list, whoever produced it, so I make it a separate step, CompleteProbes, that takes the probes and returns a new list.

Keeping it separate also protects present callers. FromWorkerItems keeps its signature and its result, so anyone who counts the entries or treats an empty list as "no information" gets exactly what they get now. I only add a sentence to its summary saying that absent formats are not filled in there and where that is done instead.

The set of formats to complete against is already in the class: ImageMagics pairs each format with its header bytes and its store hint. Walking that table gives both the list of expected formats and the hint for a row I have to invent. A second hand-kept list of names could drift the moment someone adds a format. The consequence is that the order of the table becomes the order on screen, which its comment does not say today, so I state it there to warn whoever reorders it.

For each table entry, CompleteProbes takes over every probe with that format, as the same object, and creates a row only if there was none. The created row has CanRead null and the Detail text "시험 결과가 오지 않음". That text lets a reader separate a worker that tried and could not decide from a result that never arrived, without a new property on CodecProbe. I prefer not to add one, because that type may well be serialized somewhere, and an additional field there would have to be checked against whoever reads it.

Nothing that comes in may be lost. If a format occurs twice, both probes stay, next to each other, because picking a winner between contradictory results is not a decision this step has grounds for. A probe whose format is not in the table goes to the end in its arrival order; a newer worker could plausibly test something this table has not learned yet. The comparison is exact, so "AVIF" in capitals counts as a foreign format, and a separate "avif" row is still created if the table has one. I leave that strict, since the lowercase keys in DisplayName suggest that lowercase is the agreed spelling.

The second half is the wording. DisplayName already turns "jxl" into "JPEG XL", but nothing next to it turns a verdict into words. StatusText does that with a switch of the same shape: "읽을 수 있음" for true, "읽을 수 없음" for false, and the already documented "확인 불가" for null. StatusLine joins name and verdict, and StatusLines runs completion first and then words every row, so a screen needs a single call to get the whole picture.

The store hint needs some care. It is tempting to append it whenever the verdict is not true, but null means we do not know, and the codec may well be installed already. On a system other than Windows every row would be null, and pointing all of those users at a store would be plainly misleading. So the hint appears only for false. It remains on the row itself for any screen that wants to use it differently.

Take a list with one probe, "avif" with CanRead true, and assume the table holds "avif" and "heic". Today the list has that one entry, and a screen that loops over it says nothing about HEIC. With the new step the avif probe passes through unchanged and a heic row appears with CanRead null; the lines read "AVIF: 읽을 수 있음" and "HEIC: 확인 불가". An empty list, which today yields no output at all, gives one "확인 불가" line per table entry.

For a refusal, take a probe with Format "jxl", CanRead false and StoreHint "X". Today only the name part can be obtained here, "JPEG XL", and the rest is left to the screen. StatusLine gives "JPEG XL: 읽을 수 없음 — X". With an empty hint it stops after the verdict, so no dangling dash is left. A probe with an empty Format, which is what a fresh CodecProbe probably has when an item carries no name, would otherwise start with a bare colon, so it is called "(이름 없는 형식)".

One limit remains. An item that is skipped because part of it is malformed gets the same "시험 결과가 오지 않음" as an item that was never sent. From the finished list the two cannot be told apart, and changing what is skipped would alter the existing result. For the user both mean the same thing: there is no usable verdict. I word the comments on Detail and on the null verdict so that they cover a result that is absent, and leave the skipping as it is.

Tests should pin down that an empty input gives exactly one null row per ImageMagics entry, in table order, with the table's own hint on each. They should also check that supplied probes come back as the same instances, that duplicates and foreign formats survive, that the input list is not modified, and that completing an already complete list changes nothing. For the wording, three cases are enough to hold the hint rule: true and null with a filled StoreHint must not show it, and false must.

@@ -10,12 +10,14 @@
     /// = true  → 코덱이 이 그림을 받았다.
     /// = false → 코덱이 이 그림을 거부했다.
     /// = null  → 알 수 없다. UI 에선 "확인 불가"로 보여 준다.
+    ///           시험 결과가 오지 않은 형식도 여기에 든다.
     /// </summary>
     public sealed class CodecProbe
     {
         public string Format     { get; set; } = string.Empty;
         /// <summary>판독 가능 여부. null = 알 수 없음.</summary>
         public bool?  CanRead    { get; set; }
+        /// <summary>판정에 붙는 설명. 시험 결과가 없어 채운 항목이면 그 사정을 적는다.</summary>
         public string Detail     { get; set; } = string.Empty;
         /// <summary>화면에 보여 줄 저장소 안내.</summary>
         public string StoreHint  { get; set; } = string.Empty;
@@ -24,6 +26,7 @@
     /// <summary>
     /// 그림 코덱이 실제로 읽히는지 가리는 도우미.
     /// 파일 확장자로는 코덱이 읽히는지 알 수 없으므로, 워커가 시험한 결과를 받아 정리한다.
+    /// 화면에 보여 줄 형식별 상태 줄도 여기서 만든다.
     /// </summary>
     public static class ImageCodecProbe
     {
@@ -37,6 +40,30 @@
             _      => format,
         };
 
+        /// <summary>판정 세 칸을 화면에 적을 말로 바꾼다.</summary>
+        public static string StatusText(bool? canRead) => canRead switch
+        {
+            true  => "읽을 수 있음",
+            false => "읽을 수 없음",
+            null  => "확인 불가",
+        };
+
+        /// <summary>
+        /// 형식 하나의 상태를 한 줄로 적는다.
+        /// 저장소 안내는 코덱이 거부한 형식에만 붙인다.
+        /// </summary>
+        public static string StatusLine(CodecProbe probe)
+        {
+            // 형식 이름이 빠진 항목도 빈 이름으로 두지 않는다.
+            string name = probe.Format.Length > 0 ? DisplayName(probe.Format) : "(이름 없는 형식)";
+            string line = name + ": " + StatusText(probe.CanRead);
+
+            // 확인 불가일 땐 코덱이 이미 있을 수도 있으니 설치를 권하지 않는다.
+            if (probe.CanRead == false && probe.StoreHint.Length > 0)
+                line += " — " + probe.StoreHint;
+            return line;
+        }
+
         /// <summary>
         /// 시험용 바이트열 = 파일 머리글 뒤에 0 바이트 24개를 붙인다.
         /// </summary>
@@ -76,6 +103,7 @@
 
         /// <summary>
         /// 워커가 보낸 항목들을 CodecProbe 목록으로 바꾼다. 못 읽는 항목은 건너뛴다.
+        /// 빠진 형식은 여기서 채우지 않는다. 채우려면 CompleteProbes 를 쓴다.
         /// </summary>
         public static List<CodecProbe> FromWorkerItems(IEnumerable<JsonElement> items)
         {
@@ -110,8 +138,59 @@
             return list;
         }
 
+        /// <summary>시험 결과 없이 채운 항목의 설명.</summary>
+        private const string MissingDetail = "시험 결과가 오지 않음";
+
+        /// <summary>
+        /// 아는 형식이 모두 들어 있는 새 목록을 만든다. 순서는 ImageMagics 를 따른다.
+        /// 결과가 없는 형식은 알 수 없음(null)으로 채우고, 받은 항목은 하나도 버리지 않는다.
+        /// </summary>
+        public static List<CodecProbe> CompleteProbes(IReadOnlyCollection<CodecProbe> probes)
+        {
+            var list  = new List<CodecProbe>();
+            var known = new HashSet<string>();
+            foreach (var m in ImageMagics)
+            {
+                known.Add(m.Format);
+
+                bool found = false;
+                foreach (CodecProbe p in probes)
+                {
+                    if (p.Format != m.Format) continue;
+                    list.Add(p);
+                    found = true;
+                }
+                if (found) continue;
+
+                list.Add(new CodecProbe
+                {
+                    Format    = m.Format,
+                    CanRead   = null,
+                    Detail    = MissingDetail,
+                    StoreHint = m.StoreHint,
+                });
+            }
+
+            // 표에 없는 형식은 받은 순서대로 뒤에 둔다.
+            foreach (CodecProbe p in probes)
+            {
+                if (!known.Contains(p.Format)) list.Add(p);
+            }
+            return list;
+        }
+
+        /// <summary>아는 형식 전부의 상태 줄. 결과가 없는 형식은 "확인 불가"로 나온다.</summary>
+        public static List<string> StatusLines(IReadOnlyCollection<CodecProbe> probes)
+        {
+            var lines = new List<string>();
+            foreach (CodecProbe p in CompleteProbes(probes))
+                lines.Add(StatusLine(p));
+            return lines;
+        }
+
         /// <summary>
         /// 형식별 파일 머리글과 저장소 안내.
+        /// 여기 적힌 순서가 상태 줄의 순서이기도 하다.
         /// </summary>
         public static readonly (string Format, byte[] Magic, string StoreHint)[] ImageMagics = new[]
         {
